A master account carries the allocation type in use and the list of types on offer, but nothing relates the two. The current type can be missing from the list, and the only trace of that is a comment on a private field. Anyone who needs to know has to search the array and remember that it may be null.

The account itself should say whether a given type is on offer, whether the current one is, and whether there is another type to switch to. A missing list counts as nothing on offer. Accounts with mismatched values must still be accepted, and existing values must read as before.

The class holds two values that belong together: the allocation type in use and the array of types the account offers. The header says the extra values are stored as given, and the comment on the current type's field says outright that it is not checked against the list and may name a type absent from it. So the disagreement is a known, legal state, yet the public surface gives no hint of it. CurrentAllocation returns one value, AvailableAllocations returns the other, and the reader has to work out the relation.

The cause is simply that the class stops at storage. The fact that matters to a reader, that the pair can disagree, sits on a private field where someone using the type never meets it. Each consumer that cares has to write its own search over the array, and each has to decide separately what a null array means. Those decisions can easily drift apart, and a careless one throws on null.

I want three answers from the account. IsAllocationAvailable takes a type and says whether it is on the list. IsCurrentAllocationAvailable asks the same question about the type in use. HasAlternativeAllocation says whether the list holds at least one type other than the current one, which is what a terminal needs to know before it offers a switch. All three concern the relation between the same two fields, so they belong here rather than in a helper elsewhere.

The tempting alternative is to validate at construction and throw on a mismatch. I reject it because the field comment already describes the mismatch as something that may occur. The TCP trade client builds these objects, so the values probably come from a server, and refusing one would turn an odd setting into an account that cannot be loaded at all. Silently replacing the current type with the first offered one is worse still, since it would misreport what the account is using. Reporting the state leaves the choice to the reader.

Another option is to work the answers out once in the constructor and keep them in fields. The array rules that out: it is kept by reference and handed out as the same instance, so a caller can change an element through the property afterwards. A stored flag would then contradict the list beside it. Looking at the array on each read costs a short scan over what is presumably a handful of types, and the answer always matches what AvailableAllocations returns at that moment.

Take a list holding types A and B with C as the current type. Today a reader gets C from one property and the two-element array from the other, and nothing more. With the new members, IsCurrentAllocationAvailable is false, IsAllocationAvailable is true for A and B and false for C, and HasAlternativeAllocation is true, because both A and B differ from C. The two existing properties still return C and the same array.

Now take a list holding only A with A as the current type. IsCurrentAllocationAvailable is true and HasAlternativeAllocation is false, since the single entry is the one already in use. This is the case where counting entries would also work, but a count fails in neighbouring ones. A list of only A with B in use has one entry and still something to switch to, and a list that repeats A twice with A in use has two entries and nothing to switch to. Comparing each entry with the current type gets both right.

A null list needs a decision, because Array.IndexOf and Array.Exists both throw when handed one. I treat null exactly like an empty list: nothing is on offer, so all three answers are false. That is the literal reading, and it means a caller may ask without a guard of its own. AvailableAllocations itself keeps returning null in that case, since turning it into an empty array would change what existing readers receive.

For the lookup I use Array.IndexOf and compare with zero, and for the alternative check Array.Exists with a plain inequality. MatAllocationType is probably an enum, for which both compare by value; that is worth confirming. Both calls live in the System namespace, so the file needs that using directive, which goes between the header comment and the namespace.

The comments have to keep pace. The header should say that the pair may disagree and that the class reports this instead of rejecting it. The array's field comment should add that later changes also reach the new answers and that null is allowed. The comment on the current type should point to the property that reveals the mismatch, and the constructor summary should state that such a pair is accepted. CurrentAllocation and AvailableAllocations deserve short summaries too, since that is where a reader first meets the question.

Compatibility is straightforward because everything is additive. The constructor signature stays as it is, so the trade client and the existing tests that build master accounts keep compiling. The terminal's MasterAccount copies both allocation values and compares lists structurally on an update; it reads the same properties and gets the same values. It could later pass the new answers on to its own users, but that is a separate step.

Tests should pin the relation down, not just the happy path: current type on the list, current type absent from a non-empty list, a single entry equal to the current type, a single different entry, and a repeated current type. Null and empty lists should give false throughout without throwing. One more case should construct an account, overwrite an element through AvailableAllocations and check that the answers follow, because that is the behaviour a cached version would quietly break.

@@ -3,22 +3,30 @@
  * pass straight to the base constructor with the share argument fixed at zero, and the five extra
  * values are stored as given. Because of that fixed zero, SubAccountPercentOrLots on a master
  * account always reads zero.
+ *
+ * The current allocation type and the list of available types are separate values and may
+ * disagree. Such a pair is accepted, not rejected. The class reports whether a type is on the
+ * list, whether the current one is, and whether the list offers another one to switch to.
  */
+using System;
+
 namespace DradaRex.Core
 {
     /// <summary>
-    /// Represents a master account information.
+    /// Represents a master account information. Besides the allocation settings themselves, it
+    /// answers which allocation types the account can use.
     /// </summary>
     public class MatMasterAccountInfo : AccountInfo
     {
         /// <summary>
         /// Kept by reference, so AvailableAllocations returns this same array, and changes made to
-        /// it through the property show up here.
+        /// it through the property show up here and in the members that search it. May be null,
+        /// which those members treat as an empty list.
         /// </summary>
         private MatAllocationType[] _availableAllocations;
         /// <summary>
-        /// Not checked against the available list, so it may name a type that is absent from that
-        /// array.
+        /// Not checked against the available list when stored, so it may name a type that is absent
+        /// from that array. IsCurrentAllocationAvailable reports that case.
         /// </summary>
         private MatAllocationType _currentAllocation;
         private bool _preciseMode;
@@ -26,7 +34,8 @@
         private bool _prohibitSubAccountClosePositions;
 
         /// <summary>
-        /// Takes no share argument. The base receives zero in its place.
+        /// Takes no share argument. The base receives zero in its place. A current allocation that
+        /// is missing from the available list is accepted, and so is a null list.
         /// </summary>
         public MatMasterAccountInfo(
             long id,
@@ -82,14 +91,55 @@
             this._prohibitSubAccountClosePositions = prohibitSubAccountClosePositions;
         }
 
+        /// <summary>
+        /// The allocation type in use, as given to the constructor. It may be absent from
+        /// AvailableAllocations.
+        /// </summary>
         public MatAllocationType CurrentAllocation
         {
             get { return this._currentAllocation; }
         }
 
+        /// <summary>
+        /// False when the current allocation type is absent from the available list, which is
+        /// always so for a null or empty list.
+        /// </summary>
+        public bool IsCurrentAllocationAvailable
+        {
+            get { return this.IsAllocationAvailable(this._currentAllocation); }
+        }
+
+        /// <summary>
+        /// True when the available list holds at least one type other than the current one. The
+        /// current type does not have to be on the list itself.
+        /// </summary>
+        public bool HasAlternativeAllocation
+        {
+            get
+            {
+                return this._availableAllocations != null
+                    && Array.Exists(
+                        this._availableAllocations,
+                        allocation => allocation != this._currentAllocation);
+            }
+        }
+
+        /// <summary>
+        /// The allocation types on offer. This is the stored array, not a copy, and may be null.
+        /// </summary>
         public MatAllocationType[] AvailableAllocations
         {
             get { return this._availableAllocations; }
+        }
+
+        /// <summary>
+        /// Tells whether the given type is on the available list. The list is searched on every
+        /// call, so changes made through AvailableAllocations count. A null list offers nothing.
+        /// </summary>
+        public bool IsAllocationAvailable(MatAllocationType allocation)
+        {
+            return this._availableAllocations != null
+                && Array.IndexOf(this._availableAllocations, allocation) >= 0;
         }
 
         public bool PreciseMode
